Every production backup creates another timestamped folder under the public folder's BackUp directory, and nothing ever removes the old ones. Each folder is a full copy of the installed program plus its settings and database files. Before every update the disk therefore fills up a little more, with no limit. I want an optional limit on how many production backups are kept. After a successful backup, the oldest ones beyond that number should be deleted. Without a limit set, everything must keep working as it does today, and all backups are kept.

The worker's DoWork builds the destination as the public folder plus \BackUp\ plus a timestamp in the form dd.MM.yyyy_HH-mm-ss. It copies the whole program folder from Program Files (x86) into it, and then copies the four NorviNo settings and database files. The folder is never reused, except within the same second, so each update run leaves a complete copy of the application behind. Nothing in the class looks at the BackUp directory afterwards. That is the gap: the number of folders grows with every run and is limited only by free disk space.

The class is constructed in one place, as new BackUpProizvClass(this) from the main window. The default behaviour has to be exactly today's: keep everything. So the limit becomes a public int property, MaxBackUpCount, and an optional constructor parameter that defaults to 0. A value of 0 or less means unlimited. The existing call compiles unchanged, and for it the pruning step is skipped entirely, because it only runs when MaxBackUpCount > 0. The main window can later set the property or pass a number without touching anything else.

I considered a fixed built-in limit instead, such as always keeping the last five. That would silently delete user data on the first run after the update, and the class has no way of knowing how much history anyone wants. An opt-in limit is the conservative choice. I also considered moving production backups into their own subfolder so pruning could delete freely. But the location of the backups is something a restore step or a person may already rely on, so the folder layout stays exactly as it is.

The main question is which folders count as backups. The BackUp directory may hold other things, and probably other backup code in the same namespace writes there too. That still has to be checked. I only consider subfolders whose name parses back exactly with the same format string. DateTime.TryParseExact with BackUpNameFormat decides that. A folder called "Old" or "manual" is never touched. To keep the writer and the reader from drifting apart, the format literal becomes a const, BackUpNameFormat, and the DoWork line that names the folder uses it as well. The produced names do not change.

Culture matters in the parse. Data.ToString(format) is called without a culture, so it formats with the current culture. In this pattern "." and "-" are literal characters, but the calendar comes from the culture. To read back exactly what was written, I parse with CultureInfo.CurrentCulture rather than the invariant culture. A machine whose culture changed between runs could fail to parse older names. Those folders would then just be ignored, which is the safe direction.

Ordering must use the parsed DateTime, not the folder name. The names start with the day, so sorting them as text goes wrong across months and years. For example, "02.01.2025_08-00-00" sorts before "03.12.2024_08-00-00" as a string, although it is a month newer. I collect pairs of parsed time and path in a List, sort them newest first with a comparison on the key, and delete everything from index MaxBackUpCount onward. Directory.GetDirectories gives no ordering guarantee, so the sort is necessary anyway.

Here is a concrete case. Say MaxBackUpCount is 3 and BackUp already holds 01.03.2024_10-00-00, 02.03.2024_10-00-00, 03.03.2024_10-00-00 and a folder named Old. A run at 04.03.2024 09:15:30 today leaves five folders, four of them backups. With the new lines, the four parsed backups are sorted as 04, 03, 02, 01. Index 3, the 01.03 folder, is deleted, and Old stays. With MaxBackUpCount left at 0, the same run deletes nothing, just as now.

The folder just created must never be deleted, even if the clock was set back and it sorts older than existing folders. So the loop skips any entry whose folder name equals the name of destTempoDirectory. Comparing only the last path segment avoids problems with trailing backslashes: the root is built with a trailing \ and GetDirectories returns paths under it. The comparison ignores case, to match the file system. In that odd clock case the limit is simply exceeded by one until the next run.

The timing of the pruning matters. It runs at the very end of DoWork, after the third pass. If any Directory.CreateDirectory or File.Copy throws, DoWork ends before pruning and no older backup is lost. That is the point of having backups before an install. The completion handler still starts the installer either way, as it does today. Its comment stays true, because pruning is part of DoWork and adds no new path around e.Error.

Deleting is less trivial than it looks. File.Copy keeps the source attributes. Files under Program Files may be read-only, and Directory.Delete with recursion refuses read-only files with UnauthorizedAccessException. Before deleting an old backup, I reset every file under it to FileAttributes.Normal. A failure on one old backup should not abort the rest of the cleanup. Nor should it turn a successful backup into an error for the worker. So IOException, for example a file open in another process, and UnauthorizedAccessException are caught per folder, and that folder is left for the next run. A partially deleted folder keeps its parseable name, so the next run tries it again.

To get the BackUp root back for the pruning, the DoWork destination code is reshaped a little. The root goes into its own variable, backUpRoot, and destTempoDirectory is built from it plus the timestamp. The strings are the same as before: public folder, then \BackUp\, then the timestamp. The first two passes replace sourceDirectory with destTempoDirectory, and the third replaces destDirectory with it. These passes see the same value they did.

No progress is reported for the deletion. The bar reflects copying, and deleting a handful of folders is quick next to copying the whole application. Adding a fourth phase would also make the percentages jump backwards. The file header comment gets one sentence about the optional limit, so the summary at the top does not describe the class as keeping everything unconditionally. Two usings are needed: System.Collections.Generic for the list and pairs, and System.Globalization for CultureInfo and DateTimeStyles.

A test should pin down several things. With the default constructor, nothing under BackUp is deleted. With a limit of N and more than N timestamped folders, exactly the N newest by parsed date remain, including across a month or year boundary where text order differs. Non-matching folder names survive. The current backup survives even when it sorts older. A read-only file inside an old backup does not stop that backup from being deleted. An exception during copying leaves all older backups in place.

@@ -5,10 +5,14 @@
  * label. The work runs in three passes: recreate the directory tree, copy every file with
  * overwrite, then copy four settings and database files found under the public folder while
  * keeping their relative paths. The completion handler then passes the main window's
- * sql.PathFileNewVersion to the production installer.
+ * sql.PathFileNewVersion to the production installer. When a maximum backup count is set, the
+ * oldest timestamped backup folders beyond that count are deleted after all copying succeeds;
+ * the default of zero keeps every backup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 namespace RenneRo.BackUpFolder
@@ -23,12 +27,22 @@
         /// </summary>
         MainWindow w;
         /// <summary>
+        /// Формат имени папки бэкапа (дата и время создания)
+        /// </summary>
+        const string BackUpNameFormat = "dd.MM.yyyy_HH-mm-ss";
+        /// <summary>
+        /// Сколько последних бэкапов производства хранить; 0 или меньше - хранить все
+        /// </summary>
+        public int MaxBackUpCount { get; set; }
+        /// <summary>
         /// Конструктор объекта бэкапа
         /// </summary>
         /// <param name="_w">Главное окно</param>
-        public BackUpProizvClass(MainWindow _w)
+        /// <param name="_maxBackUpCount">Сколько последних бэкапов хранить; 0 - хранить все</param>
+        public BackUpProizvClass(MainWindow _w, int _maxBackUpCount = 0)
         {
             w = _w;
+            MaxBackUpCount = _maxBackUpCount;
         }
 
         /// <summary>
@@ -88,12 +102,12 @@
             sourceDirectory += GlobalClass.nameApplication;
             string destDirectory = GlobalClass.publicFolder;
             DateTime Data = DateTime.Now;
-            string destTempoDirectory = GlobalClass.publicFolder;
-            destTempoDirectory += @"\BackUp\";
-            Directory.CreateDirectory(destTempoDirectory);
+            string backUpRoot = GlobalClass.publicFolder;
+            backUpRoot += @"\BackUp\";
+            Directory.CreateDirectory(backUpRoot);
             // The timestamp goes down to the second: runs within the same second reuse one folder,
             // and File.Copy's overwrite flag replaces the earlier files.
-            destTempoDirectory += Data.ToString("dd.MM.yyyy_HH-mm-ss");
+            string destTempoDirectory = backUpRoot + Data.ToString(BackUpNameFormat);
             Directory.CreateDirectory(destTempoDirectory);
 
             double I = 0;
@@ -139,6 +153,63 @@
                     i++;
                 }
             }
+            // Older backups are removed only after every pass has finished, so a failed copy
+            // never costs an earlier backup.
+            if (MaxBackUpCount > 0)
+            {
+                RemoveOldBackUps(backUpRoot, destTempoDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Метод, удаляющий самые старые бэкапы производства сверх MaxBackUpCount
+        /// </summary>
+        /// <param name="backUpRoot">Папка со всеми бэкапами</param>
+        /// <param name="currentBackUp">Только что созданный бэкап, который не удаляется</param>
+        private void RemoveOldBackUps(string backUpRoot, string currentBackUp)
+        {
+            // Only folders whose names parse back as a backup timestamp are counted, so anything
+            // else kept under BackUp is left alone.
+            List<KeyValuePair<DateTime, string>> backUps = new List<KeyValuePair<DateTime, string>>();
+            foreach (string dirPath in Directory.GetDirectories(backUpRoot))
+            {
+                DateTime created;
+                if (DateTime.TryParseExact(Path.GetFileName(dirPath), BackUpNameFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out created))
+                {
+                    backUps.Add(new KeyValuePair<DateTime, string>(created, dirPath));
+                }
+            }
+            // Newest first by the parsed time: the names start with the day, so text order
+            // would be wrong across months and years.
+            backUps.Sort((a, b) => b.Key.CompareTo(a.Key));
+            string currentName = Path.GetFileName(currentBackUp);
+            for (int k = MaxBackUpCount; k < backUps.Count; k++)
+            {
+                string oldBackUp = backUps[k].Value;
+                if (string.Equals(Path.GetFileName(oldBackUp), currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Copied program files may be read-only, which would stop a recursive delete.
+                    foreach (string filePath in Directory.GetFiles(oldBackUp, "*.*",
+                        SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(filePath, FileAttributes.Normal);
+                    }
+                    Directory.Delete(oldBackUp, true);
+                }
+                catch (IOException)
+                {
+                    // A file still in use keeps this backup until the next run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Without rights to delete, the backup stays until the next run.
+                }
+            }
         }
     }
 }
